Clearing a list can stop early. The number of passes is fixed up front and every pass asks for the same leading items, so items that refuse to be deleted are retried while deletable ones are never reached. One failed deletion may also cut short the rest of its batch. Afterwards the next item id is reset even though items remain, which risks clashing ids.

A clear should attempt every item present when it starts, whatever happens to the others. If items are left, the id reset must be skipped and a console message should say so.

The clearing loop decides how many passes it makes before it deletes anything. It computes step as 1 plus ItemCount divided by BATCH_DATA_CHANK_MAX_SIZE, and that constant is 1000. This is only enough if every pass really removes a full thousand. Nothing in the loop checks that, and the return value of ProcessBatchData is dropped.

The second half of the problem is in the query. CreateItemListForDeletion sets a RowLimit and a scope, but no position, so each pass asks for the first page of whatever is in the list at that moment. An item that cannot be deleted, a checked-out file for example, is therefore still there on the next pass and probably takes up the same slot again. Each such item costs one slot per pass, and the fixed count leaves no spare passes to make up for it.

Take a list of 2999 items where the two that come first cannot be deleted, and assume for now that the server carries on after a failure. The present code gets step = 1 + 2 = 3. Every pass selects 1000 rows, the same two among them, and removes 998. After three passes 2994 items are gone and 5 are left, three of which could have been deleted but were never attempted. With a thousand blocked items at the front it is worse, because every pass selects exactly those and removes nothing.

That assumption about failures is itself generous. The Batch element is written with no OnError attribute, so the code never says that processing should go on past a failed method. Probably the server then stops at the first failure, and one locked item near the top of a batch costs all the methods behind it. Folders make this likely in ordinary use: the RecursiveAll scope returns folders together with their contents, so deleting a folder can take its files with it, and the Delete methods for those files then point at nothing.

The part that worries me most comes after the loop. When isResetIntId is true, IntIdResetServiceInst.Process is called without any look at what is left in the list. I take it that the service puts the id counter back to its start, though that still has to be checked in its own code. If so, a list that kept a few old items would later hand out ids that those items already hold.

The simplest repair would be to loop until ItemCount reaches zero. I reject it because one undeletable item would turn it into an endless loop. Stopping as soon as a pass makes no progress ends the loop, but a full page of blocked items would still hide everything behind it. It would also lean on ItemCount being fresh after list.Update, which I would rather not make the sole basis for stopping.

What I want is a single sweep: page through the list once, try each item once, and never ask for the same page twice. The platform already offers the tool for this. A query result exposes ListItemCollectionPosition, and giving that to the next SPQuery continues behind the last row returned. It is null once there are no further rows, which is a natural end for the loop. The position describes where the page ended and is not a row offset, so deleting the rows of that page should not make the next one skip anything.

The loop then has to own the query, because it needs both the rows and the position. I read the position before the batch is submitted, so it belongs to the page as it was selected. The progress messages about the total, the selection and the number selected move into the loop along with the query, so they keep their wording and order on a normal pass. A page with no rows is not submitted, which covers the case where a position is returned but nothing follows it.

I also sort by ID, descending. A file is normally added after the folder it sits in and so has the higher ID, which means contents usually go before their folder and fewer methods fail for lack of a target. Items created while the clear is running get higher ids than the sweep has reached, so it does not chase them and still comes to an end. A file that was moved into a newer folder breaks the usual order, but with OnError set to Continue that costs one failed method and nothing else.

With the same 2999 items, and the two blocked ones holding the lowest ids, the new loop selects pages of 1000, 1000 and 999. All items are attempted, 2997 go and only the two blocked ones stay. For 2500 items without trouble, the present code makes three passes and the new one also selects three pages, of 1000, 1000 and 500, so the ordinary case does no more batch work than before.

For the reset I run the deletion query once more from the start and look at its Count. That reads the actual items, folders included, and does not depend on a counter. If anything comes back, the reset is skipped and a line goes to the console; in the example it reads "At least 2 list item left, next item ID is not reset". It says at least because the query is capped at 1000 rows. I considered throwing, but the deletions have already happened by then and this code reports its progress through the console, so a message fits better. The price is that a calling program gets no signal beyond that text.

The helpers are protected and virtual, so I keep the existing one-argument forms of CreateBatchCommand, CreateBatchCommandBody and CreateItemListForDeletion and put the new work into overloads. The one-argument forms pass the first page on, and the reset check uses the query form directly. One thing still has to be checked: if a derived class overrides a one-argument batch method, the loop no longer goes through it, and that override would have to move to the new form.

The comment about one pass per thousand and the one about the repeated count check both stop being true, so they give way to a description of the sweep. The summary at the top says the list id is always passed on to the reset, which also needs correcting.

Tests need a real site, or a derived class that supplies its own pages. I would pin down a list of more than 1000 items with a few checked-out files: everything else is gone, the loop ends, and the reset does not run. A library with nested folders should come out empty. A list that clears completely, and one that is empty from the start, should both still get their id reset when it is asked for, since the leftover query returns no rows in either case.

@@ -1,9 +1,11 @@
 /*
  * Empties a SharePoint list by deleting its items in batches of up to 1000 through
  * ProcessBatchData, and can reset the list's next item id afterwards. The GUID overload looks up
- * the list, runs the batch loop, then passes the list id to IntIdResetService. On each pass it
- * queries up to 1000 item ids, plus file paths for document libraries. It turns those into Delete
- * methods inside one Batch XML document and submits that document against the web.
+ * the list, runs the batch loop, then passes the list id to IntIdResetService, but only if no item
+ * is left. The loop pages through the list once, so items that cannot be deleted do not keep it
+ * from reaching the others. On each pass it queries the next 1000 item ids at most, plus file paths
+ * for document libraries. It turns those into Delete methods inside one Batch XML document and
+ * submits that document against the web.
  */
 using System;
 using System.Security;
@@ -25,7 +27,17 @@
             list.Update();
             if (isResetIntId)
             {
-                IntIdResetServiceInst.Process(web.Site, list.ID.ToString());
+                // Items that could not be deleted keep their ids, so the next item id may only be
+                // reset when the list is really empty.
+                int leftItemCount = CreateItemListForDeletion(list).Count;
+                if (leftItemCount > 0)
+                {
+                    Console.WriteLine("At least {0} list item left, next item ID is not reset", leftItemCount);
+                }
+                else
+                {
+                    IntIdResetServiceInst.Process(web.Site, list.ID.ToString());
+                }
             }
         }
         private const int BATCH_DATA_CHANK_MAX_SIZE = 1000;
@@ -36,42 +48,58 @@
 
             if (list.ItemCount > 0)
             {
-                // One pass per full or partial thousand: 2500 items gives 1 + 2 = 3 passes, each
-                // removing at most BATCH_DATA_CHANK_MAX_SIZE items.
-                int step = 1 + list.ItemCount / BATCH_DATA_CHANK_MAX_SIZE;
-                for (int i = 0; i < step; i++)
+                // One pass per page of at most BATCH_DATA_CHANK_MAX_SIZE items. Each page starts
+                // behind the previous one, so every item is tried once and items that cannot be
+                // deleted are not selected again.
+                SPListItemCollectionPosition position = null;
+                do
                 {
-                    // Re-checked on each pass so no empty batch is submitted once the list is
-                    // drained.
-                    if (list.ItemCount > 0)
+                    Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    Console.WriteLine("Total list item count: {0}", list.ItemCount);
+
+                    Console.WriteLine("Getting items ID for deletion ... ");
+                    SPListItemCollection itemListForDeletion = CreateItemListForDeletion(list, position);
+                    Console.WriteLine("Selected {0} list item for delete", itemListForDeletion.Count);
+
+                    // Read before the items of this page are deleted. It is null on the last page.
+                    position = itemListForDeletion.ListItemCollectionPosition;
+
+                    // No empty batch is submitted.
+                    if (itemListForDeletion.Count > 0)
                     {
-                        Console.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        StringBuilder batch = CreateBatchCommand(list);
+                        StringBuilder batch = CreateBatchCommand(list, itemListForDeletion);
                         Console.WriteLine("Deleting ...");
                         web.ProcessBatchData(batch.ToString());
                         list.Update();
                     }
                 }
+                while (position != null);
             }
         }
 
         protected virtual StringBuilder CreateBatchCommand(SPList list)
         {
+            return CreateBatchCommand(list, CreateItemListForDeletion(list));
+        }
+
+        protected virtual StringBuilder CreateBatchCommand(SPList list, SPListItemCollection itemListForDeletion)
+        {
             StringBuilder batch = new StringBuilder();
-            batch.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?><Batch>");
-            batch.Append(CreateBatchCommandBody(list));
+            // A failed Delete, for example of a file that went away with its folder, must not keep
+            // the remaining methods of the batch from running.
+            batch.Append(@"<?xml version=""1.0"" encoding=""UTF-8""?><Batch OnError=""Continue"">");
+            batch.Append(CreateBatchCommandBody(list, itemListForDeletion));
             batch.Append("</Batch>");
             return batch;
         }
 
         protected virtual string CreateBatchCommandBody(SPList list)
         {
-            Console.WriteLine("Total list item count: {0}", list.ItemCount);
+            return CreateBatchCommandBody(list, CreateItemListForDeletion(list));
+        }
 
-            Console.WriteLine("Getting items ID for deletion ... ");
-            SPListItemCollection itemListForDeletion = CreateItemListForDeletion(list);
-            Console.WriteLine("Selected {0} list item for delete", itemListForDeletion.Count);
-
+        protected virtual string CreateBatchCommandBody(SPList list, SPListItemCollection itemListForDeletion)
+        {
             Console.WriteLine("Creating deleting operation chank ... ");
             // The template is built in stages. This Format leaves {0} for the list id and inserts
             // the ID SetVar text with its {{0}} intact. The next Format fills in the list GUID and
@@ -113,6 +141,12 @@
 
         protected virtual SPListItemCollection CreateItemListForDeletion(SPList list)
         {
+            // No position means the first page.
+            return CreateItemListForDeletion(list, null);
+        }
+
+        protected virtual SPListItemCollection CreateItemListForDeletion(SPList list, SPListItemCollectionPosition position)
+        {
             SPQuery query = new SPQuery();
             query.ViewFields = @"<FieldRef Name='ID' />";
             if (list.BaseType == SPBaseType.DocumentLibrary)
@@ -121,6 +155,10 @@
             }
             // Caps each query at one batch's worth of items.
             query.RowLimit = BATCH_DATA_CHANK_MAX_SIZE;
+            // Newest first, so that files usually come before the folder they were added to.
+            query.Query = @"<OrderBy><FieldRef Name='ID' Ascending='FALSE' /></OrderBy>";
+            // Continues behind the page the position was taken from.
+            query.ListItemCollectionPosition = position;
             // RecursiveAll also returns items inside folders, and the folders themselves.
             query.ViewAttributes = "Scope=\"RecursiveAll\"";
 
